Every time a yes/no parameter's value or default is read as an object, a fresh heap object is created, though only two outcomes exist. Those reads should stop producing garbage, since generic parameter handling can make them often. Values returned must stay the same.

ValueObject and DefaultValueObject are declared as object but return the bool fields m_value and m_defaultValue directly, so each read boxes the bool into a new heap object. A bool has only two states, so every one of those boxes duplicates one of two possible contents. Both properties are protected overrides, so the base class probably reads them when it compares or formats parameters in a generic way. Working through a whole parameter set would then create at least one short-lived object per read.

I keep one boxed true and one boxed false in static readonly fields and have both getters pick between them through a small private helper. Storing a box in each instance beside its bool is the other option, but it would have to be refreshed wherever the bool changes, and in a Serializable class it would add instance state to the serialized form. Static fields are not part of that form, and they leave m_value and m_defaultValue as the only state. A boxed bool offers ordinary C# code no way to alter its content, so sharing one across instances and threads is safe.

With new BoolParameter(true), two successive reads of ValueObject today give two distinct objects, each holding true. Afterwards both reads give the same object, still a boxed Boolean holding true. With new BoolParameter(false), DefaultValueObject likewise gives a boxed false, from the shared instance. Unboxing, Equals, GetHashCode and ToString on the result all answer as before.

The one observable difference is reference identity: two equal values now yield the same reference, where separate reads never do today. Code comparing these objects with == on object would start to see equality, so the base class still has to be checked for that, though it probably uses Equals. A test can expose the protected properties through a small subclass and pin down that true and false come back with the right type and content, that ValueObject follows a change of Value, and that repeated reads return the same reference.

@@ -14,6 +14,11 @@
     [Serializable]
     public class BoolParameter : Parameter, IBoolParameter
     {
+        // The only two boxes a bool can need. They are shared by all instances, so reading a
+        // value as an object allocates nothing.
+        private static readonly object s_boxedTrue = true;
+        private static readonly object s_boxedFalse = false;
+
         private bool m_value;
         private bool m_defaultValue;
 
@@ -54,12 +59,18 @@
 
         protected override object ValueObject
         {
-            get { return m_value; }
+            get { return GetSharedBox(m_value); }
         }
 
         protected override object DefaultValueObject
         {
-            get { return m_defaultValue; }
+            get { return GetSharedBox(m_defaultValue); }
+        }
+
+        // Returning the bool itself as an object would box it anew on every read.
+        private static object GetSharedBox(bool value)
+        {
+            return value ? s_boxedTrue : s_boxedFalse;
         }
 
         public override void CopyFrom(IParameter source)
